The handler can save the finished CDA only as a file built from a directory and a patient id. A caller who wants the XML in memory, in an upload stream or in a test has to write a file and read it back. The caller also cannot tell whether anything was written, because errors suppress output silently. If serialization throws, the file stays open. The handler should be able to write the same indented XML to a stream or text writer it is given, and report whether output happened. Existing file writes must keep their path, encoding and rules.

Today `write` does four jobs in one body. It validates the data pack and adds the pack's error and warning counts to the target document. It copies every header value through `SetDataToCDA()`. It decides from the document's accumulated error count and the `outputFlag` whether output is allowed. Finally it opens a `StreamWriter` on `dirPath + pid + @".xml"`, wraps it in an indenting `XmlTextWriter`, serializes the document, flushes and closes. The only place the XML can end up is a file on disk, and the method returns `void`.

That is the gap. The decision to write is made inside the method and is never reported. Under `OutputOnlyWhenErrorNonexistence`, a document with one error makes `write` return normally with no file created, so a caller cannot tell success from suppression without probing the file system. Serialization is also hard-wired to a file. Producing the XML in memory, for sending or for checking in a test, takes a temporary file and a read back. The file handle is released only on the happy path, so an exception from `WriteTo` leaves `xmlFile` open.

I split the body into three private pieces along the lines it already follows, and build the public entry points on top of them. `PrepareOutput` takes the existing validation, count and header code unchanged: `CheckData`, the two increments and `SetDataToCDA()`. `CanOutput` holds the existing condition word for word, errors equal to zero or `AlwaysOutput`. `WriteDocument` takes a `TextWriter` and does what the inner block did: indented `XmlTextWriter`, `GetDocument().WriteTo`, `Flush`. Every public write then runs prepare, check and serialize in the same order as today. The rule about when output happens can't drift between destinations.

The file version keeps its name, its parameters and its path rule. It now returns `bool`: true when the file was written, false when errors suppressed it. Existing callers that pass a directory with a trailing separator, a pid and `AlwaysOutput` or `OutputOnlyWhenErrorNonexistence` still compile, because a statement call simply discards the new return value. The `StreamWriter` moves into a `using` block, so it is disposed even if serialization throws. When output is suppressed, no `StreamWriter` is constructed, so no file is created or truncated, the same as now.

The path rule is the plain concatenation `dirPath + pid + @".xml"`, with no separator added. I keep that exactly and move it into a small public static method that returns the path. A caller who now gets `true` can then know where the file is without copying the rule. "out/" and "P001" still give "out/P001.xml". "out" and "P001" still give "outP001.xml", and the comment says so instead of hiding it. I considered switching to `Path.Combine`. I rejected it because it would change where files land for anyone who relies on the concatenation.

For streams I add a `write(Stream, OutputLevel)` overload. It wraps the stream in a `StreamWriter` with `leaveOpen` set to true. Disposing that writer flushes the bytes but leaves the caller's stream open and positioned after the document. The encoding matters here. `new StreamWriter(path)` writes UTF-8 without a byte order mark, so I pass `new UTF8Encoding( false )` to make the stream bytes match the file bytes. That needs `using System.Text;`. The buffer size argument comes before `leaveOpen` in that constructor, and I give it 1024.

For text I add a `write(TextWriter, OutputLevel)` overload. The caller owns the writer, so `WriteDocument` must not close it. The existing code already never closed the `XmlTextWriter`. It relied on `Flush` and closed the file stream separately. That fits well, because closing an `XmlTextWriter` would close the underlying writer too. I keep the flush-only approach and rewrite its comment to give the real reason. On top of the text overload I add `GetXmlText`, which writes into a `StringWriter` and returns the text, or null when output is suppressed. That is the in-memory case most callers and tests want.

Overload resolution is safe. A `MemoryStream` or `FileStream` binds to the `Stream` overload. A `StringWriter` or `StreamWriter` binds to the `TextWriter` overload, since `StreamWriter` derives from `TextWriter`, not `Stream`. The three-argument string version cannot be confused with either. Only a bare `null` literal as the first argument would be ambiguous, and no caller does that.

One behaviour is worth stating because it now applies to every destination. Preparation runs on each call, so each write adds the pack's counts to the document again and fills the header again. That is what `write` already does. I keep it rather than caching a prepared state, because a silent change there would alter the error totals that existing callers see. Callers should produce a given document through one write call. The doc comments on the new methods describe that they prepare and then output, in the same way as the file version.

A worked example helps. Take a target document with no earlier errors and a pack whose validation yields 0 errors and 3 warnings. Today `write("out/", "P001", OutputOnlyWhenErrorNonexistence)` creates "out/P001.xml" and returns nothing. Afterwards it creates the same file and returns true. Passing a `MemoryStream` with the same flag returns true and leaves UTF-8 bytes in the stream, identical to the file content, with the stream still open.

Now a pack that yields 1 error, with the flag `OutputOnlyWhenErrorNonexistence`. Today `write` fills the header, counts the error and silently writes nothing. Afterwards it still fills the header and counts the error, writes nothing and returns false. `GetXmlText` with the same flag returns null. With `AlwaysOutput` both produce output, and `GetXmlText` returns the indented XML.

The header comment at the top of the file says the document is saved as a file and mentions only `write`. I rewrite it to cover the stream and text destinations and the boolean result. The comment before `SetDataToCDA()` says the header is filled "even when no file will be written". I change it to "nothing will be output" so it holds for every destination. The old comment on the output condition also described the path. The path part now lives with the path method, and the error part stays with `CanOutput`.

Tests should pin down the following. The file overload returns true and creates the file when there are no errors. It returns false and creates nothing under `OutputOnlyWhenErrorNonexistence` when there is an error. The stream output matches the file bytes, with no byte order mark, and the stream stays open and readable afterwards. The text writer is not closed. `GetXmlText` returns null exactly when the file version would return false. The path method keeps the plain concatenation, with and without a trailing separator. The existing header assertions after `write` must keep passing unchanged, since the preparation code is untouched.

@@ -1,12 +1,14 @@
 /*
- * Fills a CDA XML document's header from the health-checkup data pack and saves the document as an
- * XML file. The constructor loads a template from a path, creates the data pack bound to this
- * handler and selects two default section types. SetTargetDocument must come before write, because
- * write and the header calls use the document and header it stores. write validates the pack, adds
- * its error and warning counts to the document, copies every header value, then saves only if the
- * document has no errors or output is forced.
+ * Fills a CDA XML document's header from the health-checkup data pack and writes the document as
+ * indented XML, either to a file or to a stream or text writer supplied by the caller. The
+ * constructor loads a template from a path, creates the data pack bound to this handler and
+ * selects two default section types. SetTargetDocument must come before any write, because the
+ * writes and the header calls use the document and header it stores. Every write validates the
+ * pack, adds its error and warning counts to the document, copies every header value, then
+ * outputs only if the document has no errors or output is forced, and returns whether it did.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace generateHcCC
@@ -241,7 +243,105 @@
         /// <summary>
         /// 書き込みを実施する
         /// </summary>
-        public void write( string dirPath, string pid, CDAErrorLevelManager.OutputLevel outputFlag )
+        /// <param name="dirPath">出力先ディレクトリ(区切り文字を含めて指定する)</param>
+        /// <param name="pid">出力ファイル名(拡張子なし)</param>
+        /// <param name="outputFlag">エラー時の出力レベル</param>
+        /// <returns>ファイルを出力した場合はtrue、エラーにより出力しなかった場合はfalse</returns>
+        public bool write( string dirPath, string pid, CDAErrorLevelManager.OutputLevel outputFlag )
+        {
+            PrepareOutput();
+
+            // No file is created or truncated when output is suppressed.
+            if( !CanOutput( outputFlag ) )
+            {
+                return false;
+            }
+
+            //ファイル出力
+            // The writer is disposed even if serialization throws, so the file is never left open.
+            using( StreamWriter xmlFile = new StreamWriter( GetOutputFilePath( dirPath, pid ) ) )
+            {
+                WriteDocument( xmlFile );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ストリームに書き込みを実施する
+        /// </summary>
+        /// <param name="stream">出力先ストリーム(閉じずに返す)</param>
+        /// <param name="outputFlag">エラー時の出力レベル</param>
+        /// <returns>出力した場合はtrue、エラーにより出力しなかった場合はfalse</returns>
+        public bool write( Stream stream, CDAErrorLevelManager.OutputLevel outputFlag )
+        {
+            PrepareOutput();
+
+            if( !CanOutput( outputFlag ) )
+            {
+                return false;
+            }
+
+            // Same encoding as the file output (UTF-8 without a byte order mark). The stream is
+            // left open and positioned after the document, so the caller decides what comes next.
+            using( StreamWriter xmlStream = new StreamWriter( stream, new UTF8Encoding( false ), 1024, true ) )
+            {
+                WriteDocument( xmlStream );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// テキストライタに書き込みを実施する
+        /// </summary>
+        /// <param name="writer">出力先(閉じずに返す)</param>
+        /// <param name="outputFlag">エラー時の出力レベル</param>
+        /// <returns>出力した場合はtrue、エラーにより出力しなかった場合はfalse</returns>
+        public bool write( TextWriter writer, CDAErrorLevelManager.OutputLevel outputFlag )
+        {
+            PrepareOutput();
+
+            if( !CanOutput( outputFlag ) )
+            {
+                return false;
+            }
+
+            // The caller owns the writer: it is flushed but not closed.
+            WriteDocument( writer );
+            return true;
+        }
+
+        /// <summary>
+        /// 書き込みを実施し、XML文字列として返す
+        /// </summary>
+        /// <param name="outputFlag">エラー時の出力レベル</param>
+        /// <returns>出力したXML文字列。エラーにより出力しなかった場合はnull</returns>
+        public string GetXmlText( CDAErrorLevelManager.OutputLevel outputFlag )
+        {
+            StringWriter xmlText = new StringWriter();
+            if( !write( xmlText, outputFlag ) )
+            {
+                return null;
+            }
+            return xmlText.ToString();
+        }
+
+        /// <summary>
+        /// 出力ファイルのパスを返す
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public static string GetOutputFilePath( string dirPath, string pid )
+        {
+            // dirPath is joined directly with pid, without adding a separator, so "out/" and
+            // "P001" give "out/P001.xml" while "out" and "P001" give "outP001.xml".
+            return dirPath + pid + @".xml";
+        }
+
+        /// <summary>
+        /// 発生したエラーを出力先に加算し、ヘッダのデータをセットする
+        /// </summary>
+        private void PrepareOutput()
         {
             // Validation runs first, so the counts read next reflect this data before they are
             // added to the document.
@@ -254,32 +354,40 @@
             _CDADocument.IncrementError( error );
             _CDADocument.IncrementWarn( warning );
 
-            // The header is filled even when no file will be written, so the document holds the
+            // The header is filled even when nothing will be output, so the document holds the
             // data either way.
             SetDataToCDA();
-
+        }
+
+        /// <summary>
+        /// 出力してよいかを判定する
+        /// </summary>
+        /// <param name="outputFlag"></param>
+        /// <returns></returns>
+        private bool CanOutput( CDAErrorLevelManager.OutputLevel outputFlag )
+        {
             // Uses the document's accumulated error count, which may include errors added before
-            // this call. Warnings never block output. For example, 0 errors and 3 warnings writes
-            // the file, while 1 error writes it only with AlwaysOutput. The path is dirPath joined
-            // directly with pid, so "out/" and "P001" give "out/P001.xml".
-            if( _CDADocument.GetError() == 0 ||
-                outputFlag == CDAErrorLevelManager.OutputLevel.AlwaysOutput )
-            {
-                //ファイル出力
-                StreamWriter xmlFile = new StreamWriter( dirPath + pid + @".xml" );
-
-                //XML文書をストリームに出力
-                XmlTextWriter xtw = new XmlTextWriter( xmlFile );
-                xtw.Formatting = Formatting.Indented;   //見やすいインデント付きXMLに整形して出力
-                // Serializes the whole XML document through the indenting writer.
-                _CDADocument.GetDocument().WriteTo( xtw );
-                // The XmlTextWriter itself is never closed, so this Flush pushes its buffered
-                // output into the stream before the stream is closed.
-                xtw.Flush();
-
-                //閉じる
-                xmlFile.Close();
-            }
+            // the current write. Warnings never block output. For example, 0 errors and 3 warnings
+            // allow output, while 1 error allows it only with AlwaysOutput.
+            return _CDADocument.GetError() == 0 ||
+                outputFlag == CDAErrorLevelManager.OutputLevel.AlwaysOutput;
+        }
+
+        /// <summary>
+        /// XML文書を整形して出力先に書き込む
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        private void WriteDocument( TextWriter xmlWriter )
+        {
+            //XML文書をストリームに出力
+            XmlTextWriter xtw = new XmlTextWriter( xmlWriter );
+            xtw.Formatting = Formatting.Indented;   //見やすいインデント付きXMLに整形して出力
+            // Serializes the whole XML document through the indenting writer.
+            _CDADocument.GetDocument().WriteTo( xtw );
+            // The XmlTextWriter itself is never closed, because closing it would also close the
+            // underlying writer, which its owner closes or keeps. This Flush pushes the buffered
+            // output into that writer instead.
+            xtw.Flush();
         }
     }
 }
